After a club is added, the popup keeps the added club's name, brand and model entered. The add button also stays enabled, so entering several clubs means clearing the form by hand, and a second click adds the same club again. I'd like an inspector option that clears the form after each successful add.

When the add button is clicked, `OnAddButtonClick` builds a `ClubInfo` from the current dropdown and input values and passes it to `OnClubAdded`. Nothing happens to the form afterwards. `SetUiAvailable` is the only thing that sets `_addClubButton.interactable`, and the click never calls it, so the button stays enabled after the add. For example, choose a club name, a brand and the model "M1", then click. Today the callback fires and everything stays as entered. A second click sends a second, identical `ClubInfo`. Adding a full bag means resetting both dropdowns and the model field by hand for every club.

I want this to be optional, because the current behaviour may be what some scenes expect. ManageBagView sets `OnClubAdded` and may hide the popup itself. So I am adding a serialized bool, `_resetAfterAdd`, that defaults to false, which leaves existing setups as they are. When it is set, the click reuses `Show()` instead of repeating its reset lines. `Show()` already puts both dropdowns back on index 0, the "None" entry, and empties `_clubModelInput`. I also clear `_clubBrandInput`, so a freeform brand does not come back the next time the last brand option is chosen. Then I call `SetUiAvailable()` directly. Setting a dropdown that is already at 0 probably fires no change event, so I can't rely on listeners to recompute the button. With the option on, the same example leaves both dropdowns on "None" and the model empty. `CheckIfClubAvailableOrWrongInput` treats "None" as incomplete input, so the button ends up disabled.

One edge case matters. The `OnClubAdded` handler may deactivate the popup. If it does, calling `Show()` would switch the popup back on. The reset therefore also requires `gameObject.activeSelf`, so a popup that was closed by the callback stays closed.

While I am in that block, I am fixing the stray extra indentation on the lines after `new ClubInfo(clubInfo)`. A test should check three things. With the flag on, the button is not interactable after a click. With the flag off, the fields still hold the entered values. A handler that hides the popup leaves it inactive.

@@ -13,6 +13,8 @@
     {
         [SerializeField] private Button _addClubButton;
         public Action<ClubInfo> OnClubAdded;
+        // When set, a successful add clears the form so the next club can be entered right away.
+        [SerializeField] private bool _resetAfterAdd;
 
         /// <summary>
         /// The click listener is added here and removed in OnDisable, so enabling the popup again
@@ -58,9 +60,18 @@
             // The catalog info for the chosen name is copied, and only brand and model are
             // overwritten on the copy.
             var userClubInfo = new ClubInfo(clubInfo);
-                userClubInfo.ClubBrand = clubBrand;
-                userClubInfo.ClubModel = clubModel;
-                OnClubAdded?.Invoke(userClubInfo);
+            userClubInfo.ClubBrand = clubBrand;
+            userClubInfo.ClubModel = clubModel;
+            OnClubAdded?.Invoke(userClubInfo);
+            // The handler may have closed the popup; only reset a popup that is still open.
+            if (_resetAfterAdd && gameObject.activeSelf)
+            {
+                // Show() puts both dropdowns back on "None" and empties the model, so the
+                // button is disabled again until the next club is entered.
+                Show();
+                _clubBrandInput.text = "";
+                SetUiAvailable();
+            }
         }
 
         protected override void OnDisable()
